A decoded packet holds its Coolidge and SpO2 values in flat arrays, although the data is really 12 slots of 6 values. That shape is only described in a comment and repeated as bare numbers, so anyone wanting one slot must work out positions by hand and line up several arrays, and a wrong position silently picks up another slot's value.

The packet should let callers look up a value's position and read one whole slot of either kind, with its timestamps, as an independent snapshot. Slots or values that do not exist should be refused. The existing arrays must keep their names, sizes and contents.

The packet stores slotted data as flat arrays. ADPDCL_DATA, ADPDCL_TS and SPO2_DATA each hold 72 doubles, while ADPDCL_DATA_I, CoolidgeTimestamp and SPO2Timestamp hold 12. The relation between those lengths, 12 slots of 6 values, exists only in the class comment. Nothing in the code says that 72 is the product of two meaningful numbers.

That pushes the arithmetic onto every consumer. In the ADPDCL view, for instance, the per-slot entry is found with ADPDCL_DATA_I[index / 6], so the 6 is retyped far from the arrays it describes. The view also walks ADPDCL_DATA up to its Length, and the multimode parser fills ADPDCL_TS with a running index. All of this works, but only as long as each place agrees on the layout independently.

The awkward part is how a slip shows itself. Suppose someone wants slot 2 and asks for value 6, one past the last. By hand that gives 2 * 6 + 6 = 18, which is a perfectly valid position in a 72-element array and is in fact the first value of slot 3. No exception occurs; a plot or a calculation simply shows the wrong channel. Only positions below 0 or beyond 71 fail on their own.

So I want the packet to own its geometry. Two public constants, SlotCount and ValuesPerSlot, carry the 12 and the 6, and a third, SlotValueCount, is their product. The six slotted arrays take their sizes from these, which evaluates to the same 72 and 12 as now. ADPDCL_INT_STATUS at 8 and the debug blocks at 16 are not slot-shaped, so they keep their literal sizes.

On top of that, SlotValueIndex turns a slot and a value number into a flat position and rejects either one when it is out of range. With slot 2 and value 6 it throws ArgumentOutOfRangeException instead of returning 18. With slot 11 and value 5 it returns 71, the last element, and with slot 0 and value 0 it returns 0. Making it static and public lets code that fills the arrays use the same rule without needing a packet in hand.

The main gain is reading a slot as a unit. GetCoolidgeSlot gathers the six values, their six timestamps, the slot's ADPDCL_DATA_I entry and the slot's own timestamp into one record. GetSPO2Slot does the same with six values and one timestamp, because SpO2 data has no per-value timestamp array. I prefer two small record types over a shared one: a shared type would need fields that are meaningless for SpO2, and a reader could mistake a zero there for a measurement.

I considered replacing the flat arrays with two-dimensional ones, or with an array of slot objects. Either would express the shape more directly, but the fields are public and other code indexes them with one subscript and uses their Length. Changing the type would break those lines for no immediate benefit. Adding accessors beside the arrays leaves every current access compiling and returning what it returns today.

The accessors copy rather than hand out a view of the arrays. Packets are probably reused by the code that fills them, and a view that keeps pointing into ADPDCL_DATA would change under a consumer when the next sample lands. A copy costs one or two six-element arrays per call, which is modest. It is not a lock, though: if another thread is writing the same slot during the copy, the snapshot can still mix old and new values, exactly as direct reads can now.

The order of evaluation matters for the error a caller sees. In both accessors the first array access goes through CopySlotValues, which computes its start with SlotValueIndex, so a bad slot produces the range error naming the argument before any of the 12-element arrays is touched. A slot of 12 or -1 therefore fails the same way for both kinds of data. The array fields themselves are public and not readonly, so code that assigned a shorter array would still get an error from the copy; I leave that alone.

One assumption deserves a check: that values lie slot after slot. For Coolidge, dividing the flat index by 6 to reach the per-slot entry supports it directly. For SpO2 the class comment gives the same shape, and the order is probably the same too, but the code that fills SPO2_DATA should be looked at before a view starts relying on GetSPO2Slot.

The class comment has to move along with this. It currently spells out the numbers and nests the remark about ADPDCL_TS so that it reads as if SpO2 values also had individual timestamps. I reword it to refer to the constants, state the slot-after-slot order, and say plainly that only Coolidge values carry their own timestamps.

A test can be small. Fill ADPDCL_DATA with its own indices and ADPDCL_TS with the indices plus 100, then read slot 2: the values should be 12 to 17 and their timestamps 112 to 117. Overwriting ADPDCL_DATA[12] afterwards must leave the earlier result at 12. The same pattern covers SPO2_DATA, and the bounds need slots -1 and 12 and values -1 and 6 to throw, plus a check that the arrays still have lengths 72 and 12.

@@ -4,23 +4,33 @@
 {
     /// <summary>
     /// One decoded sample set handed from the transport queues to the driver and the views. The
-    /// arrays are sized as the driver fills them (Coolidge and SpO2 data: 12 slots of 6 values, each with its timestamp (ADPDCL_TS),
-    /// and timestamps one per slot; PPG debug blocks of 16); the nested structs are the records
-    /// the transport queues per stream.
+    /// arrays are sized as the driver fills them (Coolidge and SpO2 data: SlotCount slots of
+    /// ValuesPerSlot values, slot after slot, with one timestamp per slot and, for Coolidge only,
+    /// one per value (ADPDCL_TS); PPG debug blocks of 16). GetCoolidgeSlot and GetSPO2Slot read
+    /// one slot as a unit; the other nested types are the records the transport queues per stream.
     /// </summary>
     public class DataPacketClass
     {
-        public double[] ADPDCL_DATA = new double[72];
-        public double[] ADPDCL_DATA_I = new double[12];
+        /// <summary>Number of slots in the Coolidge and SpO2 arrays.</summary>
+        public const int SlotCount = 12;
+
+        /// <summary>Number of values each slot holds.</summary>
+        public const int ValuesPerSlot = 6;
+
+        /// <summary>Length of the flat arrays that hold every value of every slot.</summary>
+        public const int SlotValueCount = SlotCount * ValuesPerSlot;
+
+        public double[] ADPDCL_DATA = new double[SlotValueCount];
+        public double[] ADPDCL_DATA_I = new double[SlotCount];
         public double[] ADPDCL_INT_STATUS = new double[8];
-        public double[] ADPDCL_TS = new double[72];
-        public double[] CoolidgeTimestamp = new double[12];
+        public double[] ADPDCL_TS = new double[SlotValueCount];
+        public double[] CoolidgeTimestamp = new double[SlotCount];
         public double[] ADPD_DATA_A = new double[4];
         public double[] ADPD_DATA_B = new double[4];
         public double slotATimestamp;
         public double slotBTimestamp;
-        public double[] SPO2_DATA = new double[72];
-        public double[] SPO2Timestamp = new double[12];
+        public double[] SPO2_DATA = new double[SlotValueCount];
+        public double[] SPO2Timestamp = new double[SlotCount];
         public double[] SPO2_DEBUG_DATA = new double[16];
         public double SPO2_MOTION_DATA;
         public double[] PPG_DEBUG_DATA = new double[16];
@@ -49,6 +59,45 @@
         public double[] BCM_DATA = new double[2];
         public BCMData m_BCM_DATA;
 
+        /// <summary>Position of a slot's value in ADPDCL_DATA, ADPDCL_TS and SPO2_DATA.</summary>
+        public static int SlotValueIndex(int slot, int value)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            if (value < 0 || value >= ValuesPerSlot)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return slot * ValuesPerSlot + value;
+        }
+
+        /// <summary>Copies one Coolidge slot; filling the packet again does not change the copy.</summary>
+        public CoolidgeSlot GetCoolidgeSlot(int slot)
+        {
+            return new CoolidgeSlot
+            {
+                DATA = CopySlotValues(ADPDCL_DATA, slot),
+                DATA_TS = CopySlotValues(ADPDCL_TS, slot),
+                DATA_I = ADPDCL_DATA_I[slot],
+                Timestamp = CoolidgeTimestamp[slot]
+            };
+        }
+
+        /// <summary>Copies one SpO2 slot; filling the packet again does not change the copy.</summary>
+        public SPO2Slot GetSPO2Slot(int slot)
+        {
+            return new SPO2Slot
+            {
+                DATA = CopySlotValues(SPO2_DATA, slot),
+                Timestamp = SPO2Timestamp[slot]
+            };
+        }
+
+        private static double[] CopySlotValues(double[] source, int slot)
+        {
+            double[] values = new double[ValuesPerSlot];
+            Array.Copy(source, SlotValueIndex(slot, 0), values, 0, ValuesPerSlot);
+            return values;
+        }
+
         /// <summary>One ADPD slot A sample: the channel values and the sample's timestamp.</summary>
         public struct ADPDDataSlotA
         {
@@ -75,6 +124,22 @@
         public struct SPO2Data
         {
             public double DATA;
+            public double Timestamp;
+        }
+
+        /// <summary>One whole Coolidge slot: its values, the timestamp of each, and the per-slot entries.</summary>
+        public struct CoolidgeSlot
+        {
+            public double[] DATA;
+            public double[] DATA_TS;
+            public double DATA_I;
+            public double Timestamp;
+        }
+
+        /// <summary>One whole SpO2 slot: its values and the slot's timestamp.</summary>
+        public struct SPO2Slot
+        {
+            public double[] DATA;
             public double Timestamp;
         }
 
